The result screen can credit a racer who never finished. With no stored record, or with a time below it, an award-rank race counts as won even if the hero did not cross the line, and a normal win can save that partial time as the level's record. Only a finished race should set or beat a record, so that records stay meaningful and beatable.

The record comparison stands twice in AnalyzeResult, and both times it looks only at numbers: recordTime is 0 or less, or hero.totalTime is below it. In the award-rank branch that comparison is the whole win condition, because placing is ignored there. In the normal branch it decides whether a winner's time goes to level.SaveRecord. Neither spot asks whether the hero finished. A race that ends early naturally leaves a small totalTime, so the less of the track the hero drives, the better the result looks.

Take an award-rank race with a RecordTime of 0, a hero whose finishedStatus is 1 and a totalTime of 12.5. Today the first half of the condition is true and isWinner becomes true. With the finish required, the same input gives false, and the else branch is taken. In a normal race the harm lasts longer: if isWinner is true for that hero, 12.5 is handed to SaveRecord and probably becomes the stored time, after which an honest 70 is never lower and is never saved. With the finish required, 12.5 is not saved, and a later finished 70 still counts as the first record.

I want one private method, IsNewRecord, that answers the question for both branches. Adding the finish check to each condition separately would work too, but the rule already exists in two copies and both have the same gap, so a third variation later would be easy to get wrong. The method takes the level and reads hero from the field, as the surrounding code does. I am leaving the decision about isWinner in the normal branch alone: it is made before this point and probably lets some race types win on standing alone. Whether such a hero should still win is a separate question about placing; here I only refuse to keep the time.

The boundaries for finished races stay where they are. With finishedStatus 0, a stored 75 and a time of 70, the answer is true before and after; a time of exactly 75 is no record either way, since the comparison is strict. A stored value of 0 or less still means that no record exists. The check relies on finishedStatus being 0 for a hero who finished, and it is worth confirming that award-rank races set it the same way, since that branch has not read it so far. RaceUIBase only passes the registers to Create, so nothing changes for it in how the screen is opened.

A test should pin an unfinished hero in both branches: with no stored record and with a slower one, award-rank gives a loss, and a normal win leaves RecordTime untouched. Beside these belong a finished hero with no record, one who is faster and one who ties, so that the new condition cannot quietly reject honest results. The comment in the award-rank branch has to mention the finish as well, because it currently describes the time as the only criterion.

@@ -177,6 +177,20 @@
 			}
 		}
 		AnalyzeResult();
+	}
+	
+	/// <summary>
+	/// True when the hero finished the race (finishedStatus 0) and the level has no record yet (0 or
+	/// less) or a slower one. The time of an unfinished race is only partial, so it never counts.
+	/// </summary>
+	private bool IsNewRecord(LevelInfo level)
+	{
+		if(hero.finishedStatus != 0)
+		{
+			return false;
+		}
+		float recordTime = level.RecordTime;
+		return recordTime <= 0 || hero.totalTime < recordTime;
 	}
 	
 	protected void PlayStarSound()
@@ -356,14 +370,10 @@
 				Debug.Log("!! ---8988787 rate");
 			}
 
-			float recordTime = level.RecordTime;
-			if(isWinner)
-			{
-				// A record is saved when none exists yet (0 or less) or when the hero was faster.
-				if (recordTime <= 0 || hero.totalTime < recordTime)
-				{
-					level.SaveRecord(hero);
-				}
+			// A win can rest on standing alone, so the record also needs a finished race.
+			if(isWinner && IsNewRecord(level))
+			{
+				level.SaveRecord(hero);
 			}
 			
 			// The view gets a one-based place.
@@ -389,14 +399,9 @@
 		}
 		else 
 		{
-			// Award-rank results ignore placing: the hero wins by setting a first record or
-			// beating the stored one, and gets no stars.
-			isWinner = false;
-			float recordTime = level.RecordTime;
-			if(recordTime <= 0 || hero.totalTime < recordTime)
-			{
-				isWinner = true;
-			}
+			// Award-rank results ignore placing: the hero wins by finishing with a first record or
+			// a time that beats the stored one, and gets no stars.
+			isWinner = IsNewRecord(level);
 			if (isWinner) {
 				NGUITools.PlaySound(winAudio, NGUITools.soundVolume);
 			} else {
